The toaster tests only ever exercise one situation: both slots filled with bread and bagel, then a single five-second wait. Nothing pins down that toasting really takes the full five seconds rather than happening sooner, that a single slice in one slot toasts on its own, or that the muffin toasts at all. The knife test also stops after one spread, so nobody checks that a knife is usable again once its load is spent. I want cases for the timing boundary, a one-slot toast of the muffin and reloading a knife, without weakening the checks that exist today.

Today the toaster is exercised through one path. SlicesInTheSlotsAreToastedFiveSecondsAfterTheHandleGoesDown slots bread and then bagel, checks the "E: Use Toaster" prompt, interacts, confirms the handle dropped below -0.75, waits 5 and checks the toasted clones and the raised handle. Because the only wait after the press is a single "wait 5", the test would still pass if toasting happened after one second or after three. Its name promises five seconds, but only the upper bound is checked.

The other toaster test, WithBothSlotsTakenInteractToastsAndKeepsTheSliceInHand, looks at the handle and at the muffin's parent, but never waits after the handle goes down. So no test shows that a single slice toasts, or that english_muffin toasts at all. The knife test spreads peanut jam onto the bagel and checks that the knife ends with no children. That suggests the knife is clean again, but nothing tries to load it a second time.

I want new cases, and the press sequence would otherwise be copied into each of them: look at the toaster, expect "E: Use Toaster", interact, then check the handle is down. I am pulling that into a small helper, Press, next to Slot. It runs those three checks and returns the handle transform, because every caller goes on to watch the handle rise. The first test then calls Press in place of its four inline lines. Its checks keep the same order: prompt, interact, handle below -0.75f. The only difference is that Find ("toasterHandle") now runs after the interact instead of before it. That is harmless, since the transform is the same object either way.

I am not pushing the wait into the helper. The point of the new timing case is to split the five seconds into a wait of 4 and a wait of 1, and a helper that always waited would hide exactly that.

The timing case slots only the bread, presses, and waits 4. At that point bread must still exist, bread_toasted(Clone) must not, and the handle must still read below -0.75. After a further "wait 1", bread is gone and the toasted clone is near (1.6, 1, 3.03), the position the existing test gives for the bread's slot. The handle also reads at least 0.1 again. Take a toaster that finishes at three seconds. Under the present tests it passes, because at the single five-second check everything is already done. Under the new case it fails at the four-second check, where bread would be null. A toaster that needs six seconds fails at the second step in both versions.

Slotting only bread also covers the one-slot load. I expect a single slice to take the first slot, since bread is the first slot in the existing test and lands at x 1.6. That still has to hold up against how the toaster picks a slot, which is why I keep the same Near check rather than an invented coordinate.

The muffin case slots english_muffin alone, presses, waits 5, and expects english_muffin to be gone, english_muffin_toasted(Clone) to exist and the handle to be raised. The clone name follows the bread_toasted and bagel_toasted pattern the file already relies on. I deliberately leave out a position check here. Nothing in the file says where the muffin should sit, and I would rather not encode a guess.

For the knife, I extend TheKnifeTakesASpreadFromATubAndSpreadsItOnBread after its final childCount check rather than writing a separate test, because the state I need (a knife that has just spread) is exactly where that test ends. It then looks at tub_cc, expects "E: Add Spread", interacts, and expects spreading_knife_cc(Clone) as the knife's only child. That name already appears in ASpreadGoesOnlyOnBareBreadFromACleanKnife, so I am not inventing a prefab. This complements that test. It shows a loaded knife refusing a second tub; the extension shows a spent knife accepting one again.

The header comment describes Slot and the handle thresholds. It needs to mention Press and the five-second boundary so the helpers are documented where a reader looks first. No existing assertion is dropped or loosened. The first test keeps every check it had, now through Press, and the knife test only gains lines after its last assertion. No names outside the class change, since Slot keeps its signature and Press is a new private member.

@@ -1,8 +1,10 @@
 /*
  * Exercises the toaster, the knife and the spread tubs through typed look and interact commands.
  * Slot carries a slice from the hand into the toaster, so a test can fill both slots before
- * pressing the handle. A lowered handle sits below -0.75 local y and a raised one at 0.1 or
- * higher. Results show up as named clones, either replacing a slice or attached to it as a child.
+ * pressing the handle, and Press checks the Use Toaster prompt before pushing the handle down.
+ * A lowered handle sits below -0.75 local y and a raised one at 0.1 or higher. Toasting takes the
+ * full five seconds from the press, not four. Results show up as named clones, either replacing a
+ * slice or attached to it as a child.
  */
 using UnityEngine;
 using Xunit;
@@ -21,20 +23,53 @@
 		Say ("Interact", "wait 1");
 	}
 
+	/// <summary>
+	/// Pushes the handle down once the toaster offers Use Toaster, and hands back the handle so a
+	/// test can follow it down and up again.
+	/// </summary>
+	Transform Press () {
+		Assert.Contains ("E: Use Toaster", Say ("look toaster"));
+		Say ("Interact");
+		Transform handle = Find ("toasterHandle");
+		Assert.True (handle.localPosition.y < -0.75f);
+		return handle;
+	}
+
 	[Fact]
 	public void SlicesInTheSlotsAreToastedFiveSecondsAfterTheHandleGoesDown () {
 		Slot ("bread");
 		Slot ("bagel");
-		Transform handle = Find ("toasterHandle");
-		Assert.Contains ("E: Use Toaster", Say ("look toaster"));
-		Say ("Interact");
-		Assert.True (handle.localPosition.y < -0.75f);
+		Transform handle = Press ();
 		Assert.NotNull (Find ("bread"));
 		Say ("wait 5");
 		Assert.Null (Find ("bread"));
 		Assert.Null (Find ("bagel"));
 		Near (new Vector3 (1.6f, 1, 3.03f), Find ("bread_toasted(Clone)").position);
 		Near (new Vector3 (2.4f, 1, 3.03f), Find ("bagel_toasted(Clone)").position);
+		Assert.True (handle.localPosition.y >= 0.1f);
+	}
+
+	[Fact]
+	public void ASliceStaysUntoastedUntilTheFullFiveSecondsPass () {
+		Slot ("bread");
+		Transform handle = Press ();
+		Say ("wait 4");
+		Assert.NotNull (Find ("bread"));
+		Assert.Null (Find ("bread_toasted(Clone)"));
+		Assert.True (handle.localPosition.y < -0.75f);
+		Say ("wait 1");
+		Assert.Null (Find ("bread"));
+		Near (new Vector3 (1.6f, 1, 3.03f), Find ("bread_toasted(Clone)").position);
+		Assert.True (handle.localPosition.y >= 0.1f);
+	}
+
+	[Fact]
+	public void ASingleMuffinInOneSlotIsToastedOnItsOwn () {
+		Slot ("english_muffin");
+		Transform handle = Press ();
+		Say ("wait 5");
+		Assert.Null (Find ("english_muffin"));
+		Assert.NotNull (Find ("english_muffin_toasted(Clone)"));
 		Assert.True (handle.localPosition.y >= 0.1f);
 	}
 
@@ -59,6 +94,11 @@
 		Say ("Interact");
 		Assert.Equal ("bagel_pjam(Clone)", Find ("bagel").GetChild (0).name);
 		Assert.Equal (0, knife.childCount);
+		// Spreading leaves the knife clean, so it can load again from another tub.
+		Assert.Contains ("E: Add Spread", Say ("look tub_cc"));
+		Say ("Interact");
+		Assert.Equal ("spreading_knife_cc(Clone)", knife.GetChild (0).name);
+		Assert.Equal (1, knife.childCount);
 	}
 
 	[Fact]
